The in-memory marker and token stores used by the tests spell out the same assign-then-return-a-finished-task block four times, once for every save and clear, while their reads are single expressions. That repetition hides how little these stores do. Please make the writes as brief as the reads, with no difference for the tests that save, clear, read back or inspect the stored value.

Each store is one property behind an asynchronous interface. Reading is already a single expression: `OdczytajAsync` wraps `Znacznik` in `Task.FromResult`, and `LoadAsync` does the same with `Zapisane`. The writes do not match. `ZapiszAsync`, `WyczyscAsync`, `SaveAsync` and `ClearAsync` each open a block, assign the property and return `Task.CompletedTask`. The only thing that differs between the four bodies is which property is set and to what, and that is the part a reader has to pick out from the surrounding lines.

An assignment in C# is itself an expression whose value is what was assigned, so each write can use the form the reads already use: `Task.FromResult(Znacznik = znacznik)` for saving and `Task.FromResult(Znacznik = null)` for clearing, and likewise for `Zapisane`. The argument is evaluated before `FromResult` runs, so the property is set by the time the method returns, just as it is now. `Task<T>` derives from `Task`, so the declared return types stand.

I considered a generic base class holding the single slot for both stores. The two interfaces use different method names, and the properties differ too: `Znacznik` has a public setter, while `Zapisane` has a private one. Every forwarding member would therefore remain, plus a new type to read first, which is more machinery than four short bodies justify. A private setter helper in each class would still leave two identical helpers. Expression bodies remove the repeated blocks without adding a name.

Take a save followed by a clear on the token store. Today `SaveAsync(t)` leaves `Zapisane` equal to `t` and returns `Task.CompletedTask`; `ClearAsync()` then leaves it null, and `LoadAsync()` yields null. With the new bodies the property goes through the same two values and both returned tasks are already complete. The one difference is that the returned object is now a task carrying the assigned value, which could be noticed only by comparing it with `Task.CompletedTask` or casting it. Code awaiting a plain `Task` gets nothing extra. Because an assignment inside an argument is easy to misread, I want a short summary on each save method saying that the carried value is not meant for callers. The cancellation tokens are ignored today and stay ignored.

Both properties keep their accessors, which matters because tests set up a marker store through an object initializer and later read `Znacznik!.Zablokowane`, and others assert that `Zapisane` is non-null or null. Those assertions already pin the behaviour that counts, namely that the stored value is visible on the property after a write, so I see no need for a separate test of the helpers. What a check should hold on to is that saving replaces the value, clearing gives null, and a read afterwards returns whatever is current.

@@ -104,17 +104,14 @@
 
     public Task<ZnacznikPracy?> OdczytajAsync(CancellationToken anulowanie = default) => Task.FromResult(Znacznik);
 
+    /// <summary>
+    /// Sets the marker at once and returns a finished task; the value that task carries is not meant
+    /// for callers. Clearing works the same way.
+    /// </summary>
     public Task ZapiszAsync(ZnacznikPracy znacznik, CancellationToken anulowanie = default)
-    {
-        Znacznik = znacznik;
-        return Task.CompletedTask;
-    }
+        => Task.FromResult(Znacznik = znacznik);
 
-    public Task WyczyscAsync(CancellationToken anulowanie = default)
-    {
-        Znacznik = null;
-        return Task.CompletedTask;
-    }
+    public Task WyczyscAsync(CancellationToken anulowanie = default) => Task.FromResult(Znacznik = null);
 }
 
 internal sealed class TokenyWPamieci : ISessionTokenStore
@@ -125,17 +122,14 @@
     /// </summary>
     public SessionTokens? Zapisane { get; private set; }
 
+    /// <summary>
+    /// Sets the tokens at once and returns a finished task; the value that task carries is not meant
+    /// for callers. Clearing works the same way.
+    /// </summary>
     public Task SaveAsync(SessionTokens tokens, CancellationToken cancellationToken = default)
-    {
-        Zapisane = tokens;
-        return Task.CompletedTask;
-    }
+        => Task.FromResult(Zapisane = tokens);
 
     public Task<SessionTokens?> LoadAsync(CancellationToken cancellationToken = default) => Task.FromResult(Zapisane);
 
-    public Task ClearAsync(CancellationToken cancellationToken = default)
-    {
-        Zapisane = null;
-        return Task.CompletedTask;
-    }
+    public Task ClearAsync(CancellationToken cancellationToken = default) => Task.FromResult(Zapisane = null);
 }
